Every property on the route filter repeats the same twelve-line getter/setter pair around a private field, even though none of them adds any logic. Start trimming that boilerplate with the issue and dead times at the end of the class. Behaviour and the serialized form must stay exactly as they are.

Today `IssueTime` and `DeadTime` each hold a private `DateTime?` field, `m_ISSUE_TIME` and `m_DEAD_TIME`. Their accessors do nothing but return the field and assign `value` to it. That is eleven lines of braces per property to express plain storage. The fields also have to be declared separately at the top of the class, so one idea lives in two places that can drift apart.

An auto-implemented property expresses exactly the same thing: a private backing field with a trivial get and set. Because `[DataContract]` serializes only the `[DataMember]` members, and those attributes sit on the properties, the field names never reach the wire. Swapping the hand-written fields for compiler-generated ones therefore leaves the contract alone. The `Name = "IssueTime"` and `Name = "DeadTime"` attributes stay untouched, so the serialized keys stay the same. I could convert all ten properties in one go. I start with this pair because their fields are adjacent and their properties are adjacent and last in the class, so the change stays small and easy to review. The other properties can follow the same pattern later. The explicit field approach has no advantage here, since nothing else in these lines reads the `m_` fields directly.

The fields' comment notes that IssueTime and DeadTime are nullable and can be left unset independently. That remains true, because the properties are still `DateTime?` with a default of null. `PageCriterion<LocalWaybillRouteCriterion>` is passed to the DAO and biz layer through `FindLocalWaybillRouteData`. Those callers only use the public properties, so they compile and behave as before.

For example, setting `IssueTime` to 2024-01-01 08:00 and reading it back yields 2024-01-01 08:00, both now and after the change. A fresh instance reports `DeadTime` as null in both versions. A round-trip serialization test should pin down that the `IssueTime` and `DeadTime` keys still appear with the same values, and that an unset `DeadTime` still deserializes to null.

@@ -29,8 +29,6 @@
         private string m_DEPT_LINE;
         private string m_DEPT_FREQ;
         private string m_FOLLOW_FACILITIES;
-        private DateTime?  m_ISSUE_TIME;
-        private DateTime? m_DEAD_TIME;
 
 
         [DataMember(Name = "Id")]
@@ -145,30 +143,10 @@
         }
 
         [DataMember(Name = "IssueTime")]
-        public DateTime?  IssueTime
-        {
-            get
-            {
-                return m_ISSUE_TIME;
-            }
-            set
-            {
-                m_ISSUE_TIME = value;
-            }
-        }
+        public DateTime? IssueTime { get; set; }
 
         [DataMember(Name = "DeadTime")]
-        public DateTime? DeadTime
-        {
-            get
-            {
-                return m_DEAD_TIME;
-            }
-            set
-            {
-                m_DEAD_TIME = value;
-            }
-        }
+        public DateTime? DeadTime { get; set; }
 
       
     }
